The progress indicator only understands one run from 0 to 100 %. An operation made of several phases must either let the bar fall back to zero at every phase or have each caller work out the combined fraction itself. Let an operation be divided into steps of unequal size, so that progress reported within a step moves one overall bar and percentage forward, and the title shows which step is running. Moving to the next step should notify listeners once. A full model refresh returns to an undivided operation. Indicators that never use steps must look exactly as they do now.

Repaint today takes Progress at face value. The thumb width comes from Progress clamped to 0..1, and the percentage comes from the same property through Clamp01 and CeilToInt. There is one number and one meaning for it: the finished part of the whole operation. Nothing in the model can say that this number covers only a part of something larger.

That hurts as soon as an operation has phases. Suppose the first phase is a quick preparation and the second takes about three times as long. If each phase reports its own 0 to 1, the bar fills, says "100 %", and then drops back to nothing when the second phase starts. The user reads the first "100 %" as finished. The only way round it is for the calling code to scale every value it assigns, which puts the indicator's arithmetic into whatever code does the work.

I want the model to own that scaling. BeginSteps takes one weight per step, and Progress then means the progress of the current step. A new read-only OverallProgress converts it: the weights of the finished steps, plus the current weight times the clamped step progress, divided by the sum of all weights. Without steps it simply returns Progress, so the undivided case goes through the same property without any arithmetic applied to it.

I considered a plain step count instead of weights. It is a smaller interface, but phases are rarely equally long, and equal shares would make the bar race through the short phase and crawl through the long one. Weights cover the equal case too, by passing the same value several times. They are relative, so 1 and 3 mean the same as 25 and 75, and nobody has to make them add up to one.

Take weights 1 and 3, with the second step half done. Under the present lines the caller assigns 0.5, the thumb gets width 0.5 and the label reads "50 %", although the first phase has already shown "100 %". Under the new lines the overall value is (1 + 3 * 0.5) / 4, which is 0.625, so the thumb gets 0.625 and the label reads "63 %" because of the rounding up. At the end of the first step the value is 0.25 and the label reads "25 %", and starting the second step leaves it there.

For an undivided operation, 0.371 gives a thumb width of 0.371 and "38 %" both now and afterwards, and 1.5 still ends at "100 %". In Repaint I clamp once into a local and use it for the visibility test, the width and the percentage. Clamping before the comparison with 0.01 cannot change its outcome, since values below zero fail it either way and values above one pass it either way. The fallback that sets the width to 4 when the clamped value is approximately zero goes away, because it sits inside the branch for values above 0.01 and can never be reached.

The 1 % threshold now applies to the overall value, which matters for early steps with a small share. With weights 1 and 3 and the first step at 0.03, the overall value is 0.0075, so the thumb stays hidden and the label says "1 %". That is the same treatment an undivided operation gets at 0.0075, and I think it is right: the threshold concerns what is drawn on the whole bar, not what has happened inside one step.

The title gains the position of the step, so "Checking" becomes "Checking (2/2)" in the second of two steps. I build this in Repaint and leave the stored OperationTitle alone, because a caller that reads the property back should get what it assigned. The detail line is the natural place to say what the step does, so NextStep takes that text as its argument. An operation divided into a single step would show "(1/1)", which is a little redundant but accurate, and I see no reason for a special case.

Moving on means three things at once: the index advances, the step progress returns to zero and the detail text changes. Done through the separate properties, a listener that repaints could draw a state in between, for instance the new detail text with the old step's progress. NextStep therefore writes the fields directly and raises OnChanged once at the end, and BeginSteps does the same. Neither touches the interruption type, so a warning or error colour set during one step survives into the next until someone changes it.

RefreshModel needs a decision. It replaces the displayed state in one go, and its progress argument has always described the whole operation. If an indicator is reused after a divided operation, leftover weights would silently scale that argument down and add a step number to an unrelated title. So RefreshModel drops the division, and it still raises nothing. This also gives a way back to undivided progress, which is why I am not adding a separate method for ending the steps.

Misuse should fail where it happens. An empty weight list or a weight that is not above zero raises an ArgumentException before any state changes; a zero total would otherwise end in a division by zero during painting. Calling NextStep with no steps, or while the last one is running, raises InvalidOperationException, since going on would push the index past the weights and break the next Repaint instead. The weights are copied, because a caller can pass its own array to a params parameter and alter it later.

Tests can pin most of this down on OverallProgress without any elements: the raw value when there are no steps, 0.25 and 0.625 for the example above, exactly 1 when the last step is complete, and step progress above 1 not spilling into the next share. They should also count one OnChanged each for BeginSteps and NextStep and none for RefreshModel, and check that RefreshModel after a divided operation yields its progress argument unscaled. The title suffix and the hidden thumb need Repaint with real elements, so those probably have to be checked in a scene.

@@ -1,9 +1,10 @@
 /*
  * Serializable view-model for a progress bar that shows an operation title, a detail line, a
  * percentage and an interruption color. Each property setter raises OnChanged only when the value
- * differs, with floats compared approximately. RefreshModel writes all four fields at once and
- * raises nothing. Repaint pushes the stored state into the elements, so nothing appears on screen
- * until it runs.
+ * differs, with floats compared approximately. RefreshModel writes all four fields at once, drops
+ * any division into steps and raises nothing. BeginSteps divides the operation into weighted steps;
+ * Progress then describes the current step and OverallProgress the whole operation. Repaint pushes
+ * the stored state into the elements, so nothing appears on screen until it runs.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
 		string _operationTitle;
 		string _detailInformation;
 
+		// Relative size of each step; null while the operation is not divided into steps.
+		float[] _stepWeights;
+		int _stepIndex;
+
 		public event Action OnChanged;
 
 		public void Repaint()
@@ -34,28 +39,26 @@
             // well.
             background.backgroundColor = UIHelper.InterraptionType2color(InterruptionType);
 
-			// The thumb is shown only above 1%, and its width is the progress clamped to 0..1. For
-			// example, 0.37 gives width 0.37, while 0.005 hides the thumb.
-			if (Progress > 0.01f)
+			var overallProgress = Mathf.Clamp01(OverallProgress);
+
+			// The thumb is shown only above 1%, and its width is the overall progress clamped to
+			// 0..1. For example, 0.37 gives width 0.37, while 0.005 hides the thumb.
+			if (overallProgress > 0.01f)
 			{
 				thumb.enabled = true;
-
-				var thumbWidth = Mathf.Clamp(Progress, 0f, 1f);
-
-				if (Mathf.Approximately(thumbWidth, 0f))
-					thumbWidth = 4f;
-
-				thumb.setWidth(thumbWidth);
+				thumb.setWidth(overallProgress);
 			}
 			else
 			{
 				thumb.setEnabled(false);
 			}
 
-			var degress = Mathf.Clamp01(Progress);
 			// CeilToInt rounds up: 0.371 shows "38 %", and 1.5 is clamped to "100 %".
-			percentElement.Title = string.Format("{0} %", Mathf.CeilToInt(degress * 100f));
-			operationTitleElement.Title = OperationTitle;
+			percentElement.Title = string.Format("{0} %", Mathf.CeilToInt(overallProgress * 100f));
+			// A divided operation also shows its position, for example "Checking (2/3)".
+			operationTitleElement.Title = HasSteps
+				? string.Format("{0} ({1}/{2})", OperationTitle, _stepIndex + 1, _stepWeights.Length)
+				: OperationTitle;
 			detailInformationElement.Title = DetailInformation;
 		}
 
@@ -72,6 +75,45 @@
 			_detailInformation = detailInformation;
 			_progress = progress;
 			_interruptionType = doesErrorHappen;
+
+			// The given progress describes the whole operation, so steps of an earlier one must go.
+			_stepWeights = null;
+			_stepIndex = 0;
+		}
+
+		/// <summary>
+		/// Divides the operation into steps and starts the first one. Each weight is the size of its
+		/// step relative to the others. Raises OnChanged once.
+		/// </summary>
+		public void BeginSteps(params float[] weights)
+		{
+			if (weights == null || weights.Length == 0)
+				throw new ArgumentException("At least one step is required.", nameof(weights));
+
+			foreach (var weight in weights)
+			{
+				if (weight <= 0f)
+					throw new ArgumentException("Step weights must be positive.", nameof(weights));
+			}
+
+			_stepWeights = (float[])weights.Clone();
+			_stepIndex = 0;
+			_progress = 0f;
+			OnChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Completes the current step and starts the next one at zero. Raises OnChanged once.
+		/// </summary>
+		public void NextStep(string detailInformation)
+		{
+			if (!HasSteps || _stepIndex >= _stepWeights.Length - 1)
+				throw new InvalidOperationException("There is no next step to start.");
+
+			_stepIndex++;
+			_progress = 0f;
+			_detailInformation = detailInformation;
+			OnChanged?.Invoke();
 		}
 		
 		public IconTypeEnum? InterruptionType
@@ -87,6 +129,36 @@
 			}
 		}
 
+		bool HasSteps { get { return _stepWeights != null && _stepWeights.Length > 0; } }
+
+		/// <summary>
+		/// Progress of the whole operation; equals Progress when there are no steps.
+		/// </summary>
+		public float OverallProgress
+		{
+			get
+			{
+				if (!HasSteps)
+					return Progress;
+
+				var finished = 0f;
+				var total = 0f;
+
+				for (var i = 0; i < _stepWeights.Length; i++)
+				{
+					if (i < _stepIndex)
+						finished += _stepWeights[i];
+
+					total += _stepWeights[i];
+				}
+
+				return (finished + _stepWeights[_stepIndex] * Mathf.Clamp01(Progress)) / total;
+			}
+		}
+
+		/// <summary>
+		/// Progress of the current step, or of the whole operation when there are no steps.
+		/// </summary>
 		public float Progress
 		{
 			get { return _progress; }
